Some calls on a user group end without doing what the caller asked, and leave no sign of it. Adding a user to Everyone returns quietly, deleting a built-in group returns quietly, and looking up a name that several groups share simply hands back the first. When someone later asks why a membership or a deletion never happened, or why the wrong group was used, there is nothing to look at. Administrators should be able to turn on diagnostics that record each of these cases with the group and user involved. Results must stay the same, and nothing should be written by default.

Three behaviours of this class share one flaw: the method takes a decision the caller does not hear about. Both AddMember overloads compare the name with "Everyone" and return at once. Drop returns at once when m_builtin is true. The lookup by name takes dataTable.Rows[0] however many rows came back. Each decision is sensible in itself, but all of them are invisible afterwards, because the first two methods return void and the third returns a perfectly normal group.

The add case is the most misleading one. The page that saves a new group member loads the group, calls AddMember with the user ID, and then sets an event log message saying that the user was added to the group. If the group is Everyone, that message describes an insertion that never took place. Someone comparing the event log with the stored membership finds a contradiction and no trace of where it comes from.

I don't want to change the outcomes. Throwing from AddMember or Drop, or returning a bool, would turn a diagnostic improvement into a behaviour change, and a page that adds someone to Everyone today would start failing. Throwing on a duplicate name would be worse, since a lookup that works now would stop working on existing data. The decisions stay where they are and each one leaves a record.

For the record itself I use TraceSource from System.Diagnostics. The program's own event log is the obvious alternative, but it appears to hold messages about what a person did on a page, and these are notes for whoever is diagnosing the system. Plain Trace calls would also do, but they give no separate switch for this class. A TraceSource has its own level, is silent until configuration raises that level, and can be sent to whatever listener the site prefers. Its name is the full name of the class, so nobody has to look up an invented label.

The severities differ on purpose. An ignored addition to Everyone is Information, because the user counts as belonging there anyway and nothing is wrong with the data. A refused deletion and a duplicated name are Warning: in the first, somebody expected a group to go away and it did not; in the second, the stored data is ambiguous. At the Warning level an administrator sees the two that deserve attention, and at Information all three. Each kind also gets its own event ID, 1 to 3, so a listener can pick out one of them without matching text.

Take two groups both named Auditors, with IDs I will call A and B, in that row order. Today GetUserGroup("Auditors") builds a group from row A and says nothing about B. With the source at Warning it still returns A, and event 1 reads: 2 user groups are named "Auditors"; the first of these IDs is used: A, B. Listing every ID matters here, because a bare count would send the reader back to the database to find out which groups collide.

Now take a group whose name is "Everyone" and a call to AddMember with user ID U. Today the method returns before RoleRule is involved, and that is all. Afterwards it still returns before RoleRule is involved, but at Information level event 2 says that user U was not added to user group "Everyone", followed by the group ID and the reason. For a group with any other name the condition is false and nothing is traced. Drop follows the same pattern: a built-in group yields event 3 with its name and ID, and any other group goes on to RoleRule as it does now.

The edge case that needs care is a null User. On Everyone, AddMember(User) returns before it touches its argument, so a null is harmless there today. A message that simply read user.ID would turn that quiet return into a NullReferenceException, and diagnostics must never be the cause of a new failure. The User overload therefore passes the text "(null)" when there is no user, and the shared helper takes a string instead of a Guid. The record then also shows that a caller passed nothing, which is worth knowing.

Cost is small when the source is off. TraceEvent receives a format string and its arguments, so the text is only put together if a listener is going to get it. The duplicate case has to walk the rows to collect IDs, so I guard it with Switch.ShouldTrace and the loop is skipped unless warnings are wanted. With a single matching row the first half of that condition already fails.

Two limits are worth knowing. TraceEvent calls are only compiled in when the TRACE symbol is defined, which is probably the case for this project's builds but should be checked for the release configuration. Also, a configured listener that throws would let its exception through to the caller. I leave that alone, because swallowing it would hide a broken diagnostics setup, and it can only happen once someone has switched the source on.

The comment above Drop says built-in groups are silently left in place, which stops being accurate, so it has to say that the refusal is traced. The comment on AddMember remains true, yet it is the natural place to mention the record, and the Guid overload gets a short one of its own. No signature changes, so the pages that add members compile and behave as before.

A test should attach a listener to the source and check both sides. With the level at Information, adding to Everyone gives exactly one event with ID 2 through either overload, including a null User without an exception; dropping a built-in group gives one event with ID 3; and a name held by two rows gives event 1 with both IDs, the returned group's first. With the level left at its default, the same calls give the same results and the listener receives nothing. A uniquely named group should never produce event 1.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 using Kingdee.ERP.HRMS.Data;
 using Kingdee.ERP.HRMS.BusinessFacade.HumanSystem;
@@ -34,6 +35,18 @@
         /// </summary>
         private static DataTable s_schemaTable = null;
 
+        // Event IDs written through s_trace, so that a listener can filter on one kind of event.
+        private const int DuplicateNameEventId = 1;
+        private const int AddIgnoredEventId = 2;
+        private const int DropIgnoredEventId = 3;
+
+        /// <summary>
+        /// Records the decisions a caller cannot see: a name shared by several groups, an addition
+        /// that is ignored and a deletion that is refused. The source is named after the full name
+        /// of this class and writes nothing until the configuration raises its switch level.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(typeof(UserGroup).FullName);
+
 		/// <summary>
 		/// The row must contain ID, Name, Built_in and Description columns; GetUserGroup(string)
 		/// and the collection classes pass rows from HRMS_UserGroups selects.
@@ -112,6 +125,21 @@
             }
 
 			DataRow dataRow = dataTable.Rows[0];
+
+            // The caller cannot tell that other groups share the name, so record every candidate.
+            // The IDs are only collected when somebody is listening for warnings.
+            if (dataTable.Rows.Count > 1 && s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                string[] groupIds = new string[dataTable.Rows.Count];
+                for (int i = 0; i < groupIds.Length; i++)
+                {
+                    groupIds[i] = DbUtils.GetGuidValue(dataTable.Rows[i]["ID"]).ToString();
+                }
+
+                s_trace.TraceEvent(TraceEventType.Warning, DuplicateNameEventId,
+                    "{0} user groups are named \"{1}\"; the first of these IDs is used: {2}.",
+                    groupIds.Length, groupName, string.Join(", ", groupIds));
+            }
 
             return new UserGroup(dataRow);
 		}
@@ -511,12 +539,14 @@
 
 		/// <summary>
 		/// Adding to the group named Everyone is ignored, since Members already treats every user
-		/// as belonging to it.
+		/// as belonging to it. The ignored call is traced.
 		/// </summary>
 		public void AddMember(User user)
 		{
             if (this.Name == "Everyone")
             {
+                // A null user is harmless for this group, and tracing must not change that.
+                TraceAddIgnored(user == null ? "(null)" : user.ID.ToString());
                 return;
             }
 
@@ -524,10 +554,25 @@
 			roleRule.AddMember(m_id, user.ID);
 		}
 
+        /// <summary>
+        /// Records an addition that was skipped because the group is Everyone. The user is passed
+        /// as text so that a missing user can be recorded as well.
+        /// </summary>
+        private void TraceAddIgnored(string userId)
+        {
+            s_trace.TraceEvent(TraceEventType.Information, AddIgnoredEventId,
+                "User {0} was not added to user group \"{1}\" ({2}): every user already belongs to it.",
+                userId, m_name, m_id);
+        }
+
+        /// <summary>
+        /// Ignores and traces additions to Everyone, like the User overload.
+        /// </summary>
         public void AddMember(Guid userid)
         {
             if (this.Name == "Everyone")
             {
+                TraceAddIgnored(userid.ToString());
                 return;
             }
 
@@ -608,13 +653,17 @@
 		}
 
 		/// <summary>
-		/// Built-in groups are silently left in place; only other groups are passed to
-		/// RoleRule.DropEntry.
+		/// Built-in groups are left in place without an exception; only other groups are passed to
+		/// RoleRule.DropEntry. The refusal is traced as a warning, since the caller gets no other
+		/// sign that the group still exists.
 		/// </summary>
 		public void Drop()
 		{
             if (m_builtin)
             {
+                s_trace.TraceEvent(TraceEventType.Warning, DropIgnoredEventId,
+                    "User group \"{0}\" ({1}) was not deleted: it is built in.",
+                    m_name, m_id);
                 return;
             }
 			RoleRule roleRule = new RoleRule();
